Saving the plugin settings does not faithfully record what was changed. Any save rewrites every preference, so one triggered for an unrelated reason discards a stored banner language this machine cannot resolve. In the other direction, clearing the banner language does not last if an entry from the older config file is still stored, because the next load picks it up again. A skip-help choice taken out of the collection also returns. A save should leave preferences nobody touched as they are stored, and anything cleared or removed should stay gone after a restart. Stored keys and formats must stay the same.

Save today treats the properties as the full truth and pushes each one into the store, whether or not anyone has touched it. That is only safe if loading loses nothing and if each property corresponds to exactly one stored entry. Neither holds here. The banner culture can load as null while the store has text in it, and it can come from either of two keys. The skip-help dictionary can lose an entry while its key lives on.

The first failure is silent loss. LoadBannerCulture swallows CultureNotFoundException and yields null, so a name this machine rejects looks the same as no name at all. Save then assigns BannerResourceCulture?.Name, which is null, and the comment beside it says that assigning null removes the key. This needs no visit to the options dialog: UpdateService sets DisplayUpdateInstalledUntil seven days ahead and calls Save, and that alone is enough to delete the culture entry.

The second failure runs the other way. Suppose BannerTextCultureId holds 1033 and the name key is empty. The property loads as en-US. If it is set to null and saved, the name key is removed but the 1033 entry is left alone, so the next load finds no name, falls through to the LCID branch and returns en-US again. It also happens where both keys are present, because the name only hides the older entry for as long as the name exists.

The skip-help flags have the same shape. The loop in Save visits only the entries still in SkipWorkflowHelp. If a flag was loaded as true and the entry is then removed from the dictionary, nothing visits its key, and the stored true comes back on the next load. Setting the entry to false works, because false entries are written, but removal is an ordinary thing to do to a public dictionary and it should mean what it says.

All three come from Save not knowing what Load saw. So I want the class to remember the value it last read from or put into the store for the culture name, the notice date, the navigation warning and the skip-help flags, and to have Save compare against that. Equal means the stored entry is left alone; different means it is written, or removed when the new value is absent. The memory stays private, so IPluginSettings and every caller keep the shape they have.

I considered narrower fixes. Skipping the culture write whenever the property is null would protect the unresolvable name, but it would also make clearing impossible. Deleting the LCID entry during Load would stop it returning, but it would alter the store before anyone has changed anything. Dirty flags in the setters would need backing fields for each property and still could not see changes inside the dictionary, which callers mutate directly. Comparing with remembered values covers the scalars and the dictionary in the same way.

For the culture I compare names rather than CultureInfo objects, because the name is all that is stored. Take a stored name that GetCultureInfo rejects: the property is null and the remembered name is null. Under the present lines an unrelated Save removes the entry; under the new ones null equals null and the text survives, ready for a machine that does know it. In the 1033 case the remembered name is en-US, so clearing the property is a difference, and Save removes both the name and the LCID. The next load then finds neither and returns null.

Choosing another culture also drops the older entry, since the name now carries the choice and the LCID could only resurface later as a stale value. One visible consequence for stored data is that a culture read from the LCID and never changed is no longer copied under the name key by the first Save. It stays where it is and loads to the same culture each time, which I find more consistent than a rewrite nobody asked for. Whether the legacy migration can run again and restore the LCID after it has been dropped still has to be checked; it is probably a one-time step.

The date and the warning flag follow the same rule. Today the first Save writes DateTime.MinValue and false even where neither was ever set. Afterwards those keys stay absent until the value differs from what was loaded, and Load supplies exactly those defaults for absent keys, so readers get the same values. When UpdateService moves the date, the comparison sees the difference and writes the same Boxed<DateTime> as before.

The ids and the what's-new version stay unconditional on purpose. Load falls back to LegacyWhatsNewVersion when the registry gives nothing that parses, so writing the effective version there on each Save keeps the fallback current. Comparing it with the loaded value would stop that refresh and could leave an old version behind. That would be a different behaviour, and nothing in this need calls for it.

The remembered values have to move at the moment the store entry is assigned, not after settingsProvider.Save() returns. They describe the in-memory store, and if persisting throws, that store already holds the new entries. A second Save then skips the assignments but still calls settingsProvider.Save(), so the pending values get another chance to reach disk. Moving them along with each write also means that setting a flag to true, saving, setting it back to false and saving again writes both times, because the second comparison is made against true.

For the dictionary I first remove the keys that are remembered but no longer present, then write the entries that are new or different. The removed keys need copying to a list, since the loop shrinks the remembered dictionary as it goes. Load remembers only flags that were readable as bool, so an entry it could not read is not mistaken for a removal and stays untouched. A new entry set to false has no remembered counterpart and is therefore still written, as it is now. One assumption to check is that nothing empties the shared store mid-session and relies on this Save to refill it, because unchanged preferences would no longer be put back.

Tests should use an in-memory settings provider that removes a key on null, and build a second instance over the same store to stand for a restart. They should pin that an unresolvable culture name survives a Save made after moving only the notice date, that 1033 cleared and saved loads as null, and that the same holds when the name key is present as well. A removed skip-help entry should stay gone, a false one should still be stored, and a fresh store should hold no navigation warning entry after a plain Save. One more case should make the provider's Save throw once and confirm that a repeat call persists the changed value.

@@ -1,7 +1,8 @@
 /*
  * Holds plugin-wide preferences as properties. The constructor loads all of them from the settings
- * store and creates the ids where none exist. Save writes each property back under its key and
- * then persists the store. The what's-new version is looked up first through a registry service
+ * store and creates the ids where none exist. Save writes the ids and the what's-new version back
+ * every time, and each other preference only when it differs from what was last loaded or saved;
+ * then it persists the store. The what's-new version is looked up first through a registry service
  * taken from the service locator. Ids created during load are put into the in-memory store at
  * once, but they reach disk only when some Save runs.
  */
@@ -23,6 +24,13 @@
     {
         private readonly ISettingsProvider settingsProvider;
         private readonly IRegistryService registryService;
+
+        // The values as last read from or put into the store. Save compares against them, so a
+        // preference nobody touched leaves its stored entry alone, even one Load could not read.
+        private readonly Dictionary<WorkflowType, bool> storedSkipWorkflowHelp = new Dictionary<WorkflowType, bool>();
+        private string storedBannerCultureName;
+        private DateTime storedDisplayUpdateInstalledUntil;
+        private bool storedSkipNavigationWarning;
 
         public PluginSettings(ISettingsProvider settingsProvider)
         {
@@ -49,23 +57,68 @@
         {
             settingsProvider[Keys.InstanceId] = InstanceID;
             settingsProvider[Keys.AnalyticsId] = AnalyticsID;
+            SaveBannerCulture();
+            // Written every time: the value may come from the registry, and this keeps the older
+            // place current as the fallback.
+            settingsProvider[Keys.LegacyWhatsNewVersion] = WhatsNewVersion;
+
+            if (DisplayUpdateInstalledUntil != storedDisplayUpdateInstalledUntil)
+            {
+                // Wrapped in Boxed so the entry is a class instance. Load reads it back as
+                // Boxed<DateTime>, with MinValue as the default.
+                settingsProvider[Keys.DisplayUpdateInstalledUntil] = new Boxed<DateTime>(DisplayUpdateInstalledUntil);
+                storedDisplayUpdateInstalledUntil = DisplayUpdateInstalledUntil;
+            }
+
+            if (SkipNavigationWarning != storedSkipNavigationWarning)
+            {
+                settingsProvider[Keys.SkipNavigationWarning] = SkipNavigationWarning;
+                storedSkipNavigationWarning = SkipNavigationWarning;
+            }
+
+            SaveSkipWorkflowHelp();
+
+            settingsProvider.Save();
+        }
+
+        private void SaveBannerCulture()
+        {
+            var name = BannerResourceCulture?.Name;
+            if (name == storedBannerCultureName)
+            {
+                return;
+            }
+
             // Stored as the culture name. With SettingsProvider, assigning null here removes the
             // key.
-            settingsProvider[Keys.BannerResourceCulture] = BannerResourceCulture?.Name;
-            settingsProvider[Keys.LegacyWhatsNewVersion] = WhatsNewVersion;
-            // Wrapped in Boxed so the entry is a class instance. Load reads it back as
-            // Boxed<DateTime>, with MinValue as the default.
-            settingsProvider[Keys.DisplayUpdateInstalledUntil] = new Boxed<DateTime>(DisplayUpdateInstalledUntil);
-            settingsProvider[Keys.SkipNavigationWarning] = SkipNavigationWarning;
+            settingsProvider[Keys.BannerResourceCulture] = name;
+            // The older LCID entry goes too; otherwise Load would fall back to it once the name
+            // is cleared.
+            settingsProvider[Keys.BannerTextCultureId] = null;
+            storedBannerCultureName = name;
+        }
+
+        private void SaveSkipWorkflowHelp()
+        {
+            // Copied to a list because the loop removes from the dictionary it is taken from.
+            foreach (var workflowType in storedSkipWorkflowHelp.Keys.Except(SkipWorkflowHelp.Keys).ToList())
+            {
+                settingsProvider[Keys.SkipWorkflowHelpPrefix + workflowType] = null;
+                storedSkipWorkflowHelp.Remove(workflowType);
+            }
 
             foreach (var entry in SkipWorkflowHelp)
             {
+                if (storedSkipWorkflowHelp.TryGetValue(entry.Key, out var stored) && stored == entry.Value)
+                {
+                    continue;
+                }
+
                 // The key is the prefix plus the enum member's name, so renaming a WorkflowType
                 // member leaves its stored flag unread. Entries set to false are saved too.
                 settingsProvider[Keys.SkipWorkflowHelpPrefix + entry.Key] = entry.Value;
-            }
-
-            settingsProvider.Save();
+                storedSkipWorkflowHelp[entry.Key] = entry.Value;
+            }
         }
 
         private void Load()
@@ -99,6 +152,10 @@
             DisplayUpdateInstalledUntil = settingsProvider.GetValueOrDefault(Keys.DisplayUpdateInstalledUntil, new Boxed<DateTime>(DateTime.MinValue)).Value;
             SkipNavigationWarning = settingsProvider.GetValueOrDefault(Keys.SkipNavigationWarning, false);
 
+            storedBannerCultureName = BannerResourceCulture?.Name;
+            storedDisplayUpdateInstalledUntil = DisplayUpdateInstalledUntil;
+            storedSkipNavigationWarning = SkipNavigationWarning;
+
             // Only keys that are present and readable as bool are added, so a workflow with
             // nothing stored has no dictionary entry rather than a false one.
             foreach (var workflowType in Enum.GetValues(typeof(WorkflowType)).OfType<WorkflowType>())
@@ -106,6 +163,7 @@
                 if (settingsProvider.TryGetValue(Keys.SkipWorkflowHelpPrefix + workflowType, out bool skip))
                 {
                     SkipWorkflowHelp[workflowType] = skip;
+                    storedSkipWorkflowHelp[workflowType] = skip;
                 }
             }
         }
@@ -125,7 +183,8 @@
                 }
 
                 // The older LCID entry; zero or a negative value counts as unset. For example,
-                // 1033 gives en-US.
+                // 1033 gives en-US. It stays in use until Save stores a changed culture, which
+                // removes it.
                 if (settingsProvider.TryGetValue(Keys.BannerTextCultureId, out Boxed<int> cultureId) && cultureId.Value > 0)
                 {
                     return CultureInfo.GetCultureInfo(cultureId.Value);
@@ -133,6 +192,8 @@
             }
             catch (CultureNotFoundException)
             {
+                // The stored entry is kept: Save leaves it alone unless another culture is chosen,
+                // so a machine that knows the culture can still use it.
             }
 
             // Only CultureNotFoundException is caught here; any other exception propagates out of
